Several modes in the UI kit's shared types carry their meaning only in doc comments. The loading alert modes show no buttons and only one shows a spinner. ScaleAspectFit is the same as AspectFit. Only FillBounds distorts the image, and only AspectFilled crops it. Each platform presenter and each shared controller has to work this out again with its own comparisons, and a missed alias such as ScaleAspectFit can quietly end up on a fallback path. The shared layer should answer these questions itself, so every platform reads the modes the same way.

The file defines the kit's enums and small types shared across platforms. Two of the enums, AlertMode and ImageScaleMode, carry meaning that exists only as prose. Loading and LoadingSpinner are documented as having no buttons, and LoadingSpinner alone adds a spinner. For the scale modes, AspectFit is documented as FitCenter, ScaleAspectFit as "the same as AspectFit", AspectFilled as CenterCrop and FillBounds as FitXY. No code turns these statements into something a caller can ask.

Every consumer therefore has to re-derive them. An alert presenter on each platform probably compares against both loading values before deciding whether to add buttons, and a separate check decides whether to show a spinner. An image view or image button probably switches over ImageScaleMode to pick a native scale type. Each such switch has to remember ScaleAspectFit by hand. A switch that lists AspectFit, AspectFilled and FillBounds but forgets the alias sends ScaleAspectFit to whatever its default branch does. I cannot rule that out from here. The declaration makes the mistake easy to make, because the alias is a separate value (1) rather than an alias of AspectFit's value (0).

That point shapes the approach. HorizontalGravity solves its alias with Centre = Center, so both names share one value and no switch can miss it. The obvious fix would be to write ScaleAspectFit = AspectFit in the same way, but that renumbers the enum. ScaleAspectFit changes from 1 to 0, AspectFilled from 2 to 1, and FillBounds from 3 to 2. Any stored or serialised value, and any switch with separate case labels for AspectFit and ScaleAspectFit, would break, and the latter would no longer compile. So the enum values stay as they are, and the alias gets resolved in code.

The approach is a pair of static extension classes that sit next to the enums they describe. They are plain C# extension methods and need nothing beyond what the file already has. A call such as mode.HasButtons() reads naturally at the call site. The enums remain enums, so every existing use still compiles: the XNavigationController, the toggle switch, the map view's IView base and everything else. I prefer extensions to adding members to IView, IImageView or IImageButton. Interface members would force every platform implementer, such as XLabel and XToggleSwitch, to change at once, and these are questions about a value, not about a view.

For AlertMode I keep the queries to what the comments already state. IsLoading is true for Loading and LoadingSpinner. HasButtons is its negation, which matches "no buttons" on both loading modes and leaves Error, Info, Confirmation and ActionSheet with buttons. ShowsSpinner is true only for LoadingSpinner. I do not claim how many buttons each of the other modes has or what they say, because nothing in the file states it, and guessing would only move the duplication into a worse place.

For ImageScaleMode the central method is Normalised, which maps ScaleAspectFit to AspectFit and returns every other value unchanged. The other queries go through it, so the alias is handled once. KeepsAspectRatio is true for everything except FillBounds, which is the stretching mode. MayCrop is true only for AspectFilled, the CenterCrop mode. FillsBounds is true for AspectFilled and FillBounds, because those two cover the whole view while the fit modes may leave bars. A platform switch can then switch over mode.Normalised() and list three cases, and the alias can no longer fall through.

Here are some examples. Today a presenter handed AlertMode.LoadingSpinner learns that it has no buttons and shows a spinner only if its own comparisons are right. With the new lines, HasButtons() returns false, IsLoading() returns true and ShowsSpinner() returns true. For AlertMode.Confirmation, HasButtons() returns true and both of the other queries return false. For scale modes, ImageScaleMode.ScaleAspectFit is the value 1 and is distinct from AspectFit, so a switch missing that case hits its default. With the new lines, ScaleAspectFit.Normalised() yields AspectFit (0), KeepsAspectRatio() is true, MayCrop() is false and FillsBounds() is false. FillBounds.KeepsAspectRatio() is false and FillBounds.FillsBounds() is true.

Casting an undefined integer to either enum is an edge case. I do not throw for it. For AlertMode an unknown value is not a loading mode, so HasButtons returns true and ShowsSpinner false. For ImageScaleMode, Normalised passes the unknown value through, KeepsAspectRatio reports true, and MayCrop and FillsBounds report false. That conservative reading matches what the comparisons literally say. Throwing would turn a harmless query into a crash in layout code.

The doc comments need small updates so they stay true and point to the new helpers. AlertMode and ImageScaleMode each gain an enum-level summary that mentions the extension class. The ScaleAspectFit member comment still says it is the same as AspectFit and now also names Normalised as the way to fold it in. The existing comments on Loading and LoadingSpinner stay accurate as they are, and the gravity enums and NavigationBarConfiguration are untouched.

Nothing else in the program has to change for this to compile. Platform presenters and image views can adopt the helpers over time, and I expect the Droid image views to be the first place that switches on Normalised(), though that still has to be checked. Existing behaviour does not change for any caller: no enum value moves, no type gains a member that implementers must provide, and no default or text differs.

A test should pin the full truth table for both enums. For every AlertMode value it should check HasButtons, IsLoading and ShowsSpinner, with Loading and LoadingSpinner as the only non-button modes and LoadingSpinner as the only spinner. For every ImageScaleMode value it should check Normalised, KeepsAspectRatio, MayCrop and FillsBounds, with ScaleAspectFit and AspectFit giving identical answers. It should also check that the numeric values of the enums are unchanged, to guard against someone later replacing the alias with an assignment.

@@ -2,6 +2,9 @@
 
 namespace WelbeBex.Xplat.UI
 {
+	/// <summary>
+	/// How an alert is presented. <see cref="AlertModeExtensions"/> tells what each mode implies.
+	/// </summary>
 	public enum AlertMode
 	{
 		Error,
@@ -14,16 +17,88 @@
 		LoadingSpinner,
 	}
 
+	/// <summary>
+	/// What each <see cref="AlertMode"/> implies, so that platforms and controllers need not work it out themselves.
+	/// </summary>
+	public static class AlertModeExtensions
+	{
+		/// <summary>
+		/// True when the alert shows buttons; false for the loading modes.
+		/// </summary>
+		public static bool HasButtons(this AlertMode mode)
+		{
+			return !mode.IsLoading();
+		}
+
+		/// <summary>
+		/// True for the modes shown while something happens (Loading and LoadingSpinner).
+		/// </summary>
+		public static bool IsLoading(this AlertMode mode)
+		{
+			return mode == AlertMode.Loading || mode == AlertMode.LoadingSpinner;
+		}
+
+		/// <summary>
+		/// True when the alert shows a spinner with its message (LoadingSpinner).
+		/// </summary>
+		public static bool ShowsSpinner(this AlertMode mode)
+		{
+			return mode == AlertMode.LoadingSpinner;
+		}
+	}
+
+	/// <summary>
+	/// How an image is scaled into its view. <see cref="ImageScaleModeExtensions"/> tells what each mode implies.
+	/// </summary>
 	public enum ImageScaleMode
 	{
 		/// <summary>Scales to fit inside, keeping the aspect ratio (FitCenter).</summary>
 		AspectFit,
-		/// <summary>The same as AspectFit.</summary>
+		/// <summary>The same as AspectFit; Normalised() turns it into AspectFit.</summary>
 		ScaleAspectFit,
 		/// <summary>Scales to fill, keeping the aspect ratio and cropping (CenterCrop).</summary>
 		AspectFilled,
 		/// <summary>Stretches to fill (FitXY).</summary>
 		FillBounds,
+	}
+
+	/// <summary>
+	/// What each <see cref="ImageScaleMode"/> implies, with ScaleAspectFit treated as AspectFit.
+	/// </summary>
+	public static class ImageScaleModeExtensions
+	{
+		/// <summary>
+		/// Folds aliases into one value: ScaleAspectFit becomes AspectFit, the rest stay as they are.
+		/// </summary>
+		public static ImageScaleMode Normalised(this ImageScaleMode mode)
+		{
+			return mode == ImageScaleMode.ScaleAspectFit ? ImageScaleMode.AspectFit : mode;
+		}
+
+		/// <summary>
+		/// True when the image keeps its aspect ratio (every mode but FillBounds).
+		/// </summary>
+		public static bool KeepsAspectRatio(this ImageScaleMode mode)
+		{
+			return mode.Normalised() != ImageScaleMode.FillBounds;
+		}
+
+		/// <summary>
+		/// True when parts of the image may be cut off (AspectFilled).
+		/// </summary>
+		public static bool MayCrop(this ImageScaleMode mode)
+		{
+			return mode.Normalised() == ImageScaleMode.AspectFilled;
+		}
+
+		/// <summary>
+		/// True when the image always covers the whole view (AspectFilled and FillBounds).
+		/// </summary>
+		public static bool FillsBounds(this ImageScaleMode mode)
+		{
+			var normalised = mode.Normalised();
+			return normalised == ImageScaleMode.AspectFilled || normalised == ImageScaleMode.FillBounds;
+		}
 	}
 
 	public enum HorizontalGravity
